MergeToRectangle can return a rectangle for two triangles that do not make one. It never checks that the triangles share exactly two vertices. Two right triangles with no common vertex, or with only one, are merged anyway, and the result is built from the first triangle alone. Two right triangles that do share their hypotenuse can also sit on that edge so that their union is not a rectangle. A merge should only succeed when the two triangles together cover exactly the returned rectangle. Otherwise callers merging a triangulation get shapes that cover the wrong area.

MergeToRectangle looks for a vertex of this triangle that near-equals none of t's vertices, and stores its index in i. It does the same for t and stores that in j. Each search is an if/else-if chain, so it stops at the first free vertex it finds. It never asks whether there is a second one. After that it only rejects the case where i or j stayed 0, which happens when every vertex is shared. Then it requires right angles at both free vertices and builds a Rect2 from this triangle's three points only.

The first flaw is the missing count. Suppose the triangles share no vertex at all. Then every vertex is free, so i and j both become 1. The method then only asks whether vertex 1 of each triangle is a right angle. Take this = (0,0), (1,0), (0,1) and t = (5,5), (6,5), (5,6). Both have a right angle at their first vertex. The method returns the rectangle built from this.p2, this.p1 and this.p3, which is the unit square. t plays no part in it. The same thing happens when the triangles share a single vertex. The comment already says "with two shared vertices each triangle has exactly one free vertex", but nothing in the code enforces that precondition.

The second flaw is less obvious. Sharing the hypotenuse and having right angles at both free vertices is not enough. Every point on the circle whose diameter is the shared edge forms a right angle with it. Take the shared edge from (0,0) to (2,0). Let this triangle's free vertex be (1,1). The vectors to the edge ends are (-1,-1) and (1,-1), and their dot product is 0. Let t's free vertex be (1.6,-0.8). The vectors are (-1.6,0.8) and (0.4,0.8), with dot product -0.64 + 0.64 = 0. Both angles are right, so the current code returns the square with corners (0,0), (1,1), (2,0) and (1,-1). But t actually covers the region up to (1.6,-0.8), not up to (1,-1). The returned rectangle does not match the union of the two triangles.

The correct condition is simple. With two shared vertices A and B and a right angle at this triangle's free vertex F, the rectangle's fourth corner is A + B - F. That point is F reflected through the midpoint of the shared edge. t's free vertex must near-equal that point. If it does, t is the other half of the rectangle, and its right angle follows automatically. In the example the expected corner is (0 + 2 - 1, 0 + 0 - 1) = (1,-1). That differs from (1.6,-0.8), so the merge must return null.

For the count, I want one helper that returns the index of the only unshared vertex and returns 0 whenever there is none or more than one. It loops over indices 1 to 3 and skips vertices that near-equal any of the other triangle's points. On the second free vertex it returns 0 at once. Calling it in both directions, as this.GetUnsharedVertexIndex(t) and t.GetUnsharedVertexIndex(this), replaces the two if/else-if chains. It keeps the meaning of i and j exactly, so the later switch on i and the angle checks stay as they are.

I considered using CountSharedVertices instead and requiring a result of 2 in both directions. That method's own summary warns that it can over-count when t has duplicate points. I would still need the indices afterwards, so I would walk the vertices twice. Finding "exactly one free vertex" directly answers both questions in one pass and is not fooled by duplicates. Take this = A, A, C and t = A, B, D. Then i becomes 3, but t has two free vertices, so j becomes 0 and the method returns null, which is right.

To loop over indices I need a small accessor, GetVertex, that returns p1, p2 or p3 for 1, 2 or 3 and null otherwise. It returns the vertex object itself, not a clone. The callers only read coordinates or call NearEqual, so nothing is mutated. I keep it private because it exists only to serve these helpers. GetAngleAtVertex already has its own switch, and I leave it as it is so its behaviour cannot shift.

For the fourth corner I add GetOppositeCorner(i). It picks the two vertices other than i: the first is vertex 2 when i is 1 and vertex 1 otherwise, and the second is vertex 2 when i is 3 and vertex 3 otherwise. It returns a fresh Vector2 set to their sum minus the free vertex. I build it with the parameterless constructor and SetValues(x, y), since that two-coordinate form is already used on these vertices elsewhere in the program. I avoid relying on an addition operator for Vector2. The method works on a new object, so the triangle's own vertices are never touched.

The reflection check goes inside the existing right-angle branch, just before the switch. It compares t.GetVertex(j) with this.GetOppositeCorner(i) using NearEqual, the same tolerance used everywhere else in these Boolean operations. I keep both angle checks. The check on t is now implied when the corner matches, but leaving it costs nothing and keeps the early rejection readable. The comment in case 1 still holds: the rectangle is still built only from this triangle's points, and the fourth corner Rect2 derives is now guaranteed to be t's free vertex.

The reflection check also covers the case where t's free vertex lies on the same side of the shared edge as this one. A point on the same side can never equal the reflected corner unless it coincides with F. If it coincided with F, the triangles would share all three vertices, and the helper would already have returned 0.

The edge cases behave as follows. Identical triangles give no free vertex, so the result is null, as before. A degenerate this with two coincident shared points has an angle of 0 at its free vertex, so the result is still null. Invalid indices cannot reach GetOppositeCorner, because the method returns early when i or j is 0.

The method's summary has to change, because it now lists three reasons for null: the triangles do not share exactly two vertices, the free angles are not right, or t's free vertex is not the completing corner. The old comment about i and j is replaced by one that states the exactly-one-free-vertex rule. Callers will see null in cases that used to return a rectangle. Those rectangles were wrong, and every pair of triangles that really forms a rectangle still merges to the same Rect2 as today.

A test should pin down four cases. First, two halves of an axis-aligned square merge into that square. Second, a rotated rectangle split along its diagonal merges too. Third, the example with free vertices (1,1) and (1.6,-0.8) returns null. Fourth, disjoint right triangles and right triangles sharing one vertex both return null. It is also worth checking that swapping the roles of this and t gives a rectangle with the same corners.

@@ -466,42 +466,17 @@
 
         /// <summary>
         /// Joins two right triangles that share their hypotenuse into a rectangle. Returns null
-        /// when the triangles have no unshared vertex or the angles at their free vertices are not
-        /// right angles.
+        /// when the triangles do not share exactly two vertices, when the angles at their free
+        /// vertices are not right angles, or when the free vertex of t is not the corner that
+        /// completes the rectangle.
         /// </summary>
         internal Rect2 MergeToRectangle(Triangle2 t)
         {
-            int i = 0;
-            int j = 0;
-
-            // i becomes the index of this triangle's vertex that is not shared with t, and j below
-            // does the same for t. With two shared vertices each triangle has exactly one free
-            // vertex.
-            if (!this.p1.NearEqual(t.p1) && !this.p1.NearEqual(t.p2) && !this.p1.NearEqual(t.p3))
-            {
-                i = 1;
-            }
-            else if (!this.p2.NearEqual(t.p1) && !this.p2.NearEqual(t.p2) && !this.p2.NearEqual(t.p3))
-            {
-                i = 2;
-            }
-            else if (!this.p3.NearEqual(t.p1) && !this.p3.NearEqual(t.p2) && !this.p3.NearEqual(t.p3))
-            {
-                i = 3;
-            }
-
-            if (!t.p1.NearEqual(this.p1) && !t.p1.NearEqual(this.p2) && !t.p1.NearEqual(this.p3))
-            {
-                j = 1;
-            }
-            else if (!t.p2.NearEqual(this.p1) && !t.p2.NearEqual(this.p2) && !t.p2.NearEqual(this.p3))
-            {
-                j = 2;
-            }
-            else if (!t.p3.NearEqual(this.p1) && !t.p3.NearEqual(this.p2) && !t.p3.NearEqual(this.p3))
-            {
-                j = 3;
-            }
+            // i and j become the indices of the single vertex of each triangle that is not shared
+            // with the other. Either is 0 unless the triangles share exactly two vertices, which
+            // leaves each triangle with exactly one free vertex.
+            int i = this.GetUnsharedVertexIndex(t);
+            int j = t.GetUnsharedVertexIndex(this);
 
             if (i == 0 || j == 0)
             {
@@ -515,6 +490,14 @@
             // hypotenuse of both triangles.
             if (Util.NearEqual(angOut, System.Math.PI / 2d) && Util.NearEqual(angIn, System.Math.PI / 2d))
             {
+                // Every point on the circle over the hypotenuse forms a right angle with it, so the
+                // right angles alone do not make a rectangle. The free vertex of t must be the
+                // reflection of this free vertex through the midpoint of the shared edge.
+                if (!t.GetVertex(j).NearEqual(this.GetOppositeCorner(i)))
+                {
+                    return null;
+                }
+
                 switch (i)
                 {
                     case 1:
@@ -553,6 +536,70 @@
             return 0d;
         }
 
+        /// <summary>
+        /// Returns vertex 1, 2 or 3 itself, not a copy. Any other index returns null.
+        /// </summary>
+        private Vector2 GetVertex(int i)
+        {
+            switch (i)
+            {
+                case 1:
+                    return p1;
+                case 2:
+                    return p2;
+                case 3:
+                    return p3;
+                default:
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index (1, 2 or 3) of the only vertex of this triangle that near-equals no
+        /// vertex of t. Returns 0 when every vertex is shared or more than one vertex is unshared.
+        /// </summary>
+        private int GetUnsharedVertexIndex(Triangle2 t)
+        {
+            int index = 0;
+            for (int k = 1; k <= 3; ++k)
+            {
+                Vector2 v = this.GetVertex(k);
+                if (v.NearEqual(t.p1) || v.NearEqual(t.p2) || v.NearEqual(t.p3))
+                {
+                    continue;
+                }
+                if (index != 0)
+                {
+                    // A second unshared vertex means the triangles share at most one vertex.
+                    return 0;
+                }
+                index = k;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns a new point that completes a parallelogram with this triangle. It lies opposite
+        /// vertex i across the edge between the two other vertices. Returns null for an index
+        /// other than 1, 2 or 3.
+        /// </summary>
+        private Vector2 GetOppositeCorner(int i)
+        {
+            Vector2 free = this.GetVertex(i);
+            if (free == null)
+            {
+                return null;
+            }
+
+            Vector2 a = this.GetVertex(i == 1 ? 2 : 1);
+            Vector2 b = this.GetVertex(i == 3 ? 2 : 3);
+
+            Vector2 corner = new Vector2();
+            corner.SetValues(a.x + b.x - free.x, a.y + b.y - free.y);
+            return corner;
+        }
+
         #endregion
     }
 }
